The push update mishandles two kinds of list values. When "Tags" arrives as a generic list, for example List<string>, it is meant to replace the stored array under $set. Instead it is sent as an $each wrapper object inside $set. When a property is an array of a custom type, such as an array of domain objects, the update is treated as a single nested object and the JSON conversion throws, so nothing is written.

Tags should always replace the stored value with the plain array. Arrays of custom types should merge element by element, the same way generic lists do.

DoUpdateBasedOnFilter sorts each attribute into one of three branches using the namespace of the value's runtime type. A value whose namespace does not start with "system" and that is not an Enum is treated as a nested object: it goes through a JSON round trip into a BsonDocument. A value whose namespace is exactly "System.Collections.Generic" goes through a JSON round trip into a BsonArray, is wrapped in $each, and has isArray forced to true. Everything else goes through BsonValue.Create. Only in that last branch does the "Tags" key keep the value out of $each. At the end, any isArray value whose key is "Tags" goes into $set, and every other array goes into $addToSet.

The first problem is in the generic-collection branch. It always builds `{Key: {$each: arr}}`, even for Tags. The final routing then puts that into $set because the key is Tags. For Tags sent as List<string> ["a","b"], the present code produces $set: {Tags: {$each: ["a","b"]}}. That asks the server to store a sub-document whose only field is "$each". Depending on the server version this is probably either rejected or stored as an object where an array belongs. It is never the plain replacement that the Tags comment promises. With the fix, the same input gives $set: {Tags: ["a","b"]}, which matches what a string[] Tags already produces through the else branch.

The second problem comes from how .NET reports the namespace of an array type. Type.Namespace on Foo[] returns Foo's namespace, and attributeNamespace is read from the runtime type. So an array of a custom class passes the nested-object test, because its namespace is not System and the array is not an Enum. BsonSerializer.Deserialize<BsonDocument> is then handed a JSON array and throws. Take an entity with an array property of a custom type holding two items. Today that throws inside DoUpdateBasedOnFilter, so Handle faults and nothing is written. With the fix, the array is recognised as a list and becomes $addToSet: {Key: {$each: [{...},{...}]}}, the same shape a List of that type already gets. An array of a custom enum type fails the same way today, and it takes the same list path.

The fix works on the flags the method already computes. I derive a flag for arrays whose element type lies outside System namespaces, using GetElementType rather than the array's own namespace so the intent is explicit. I also capture the Tags check once. The nested-object branch gets an extra `!isArray` condition, so it only sees true objects. System arrays never reached that branch anyway, so their behaviour does not change. The generic-collection branch also accepts custom-element arrays, and it builds a plain array body for Tags instead of the $each wrapper. The Tags condition in the else branch uses the same flag, and its comment now covers lists as well as arrays.

I considered sending custom-element arrays through BsonValue.Create with the other arrays. BsonValue.Create cannot map arbitrary classes, though, and the JSON round trip is already how both lists and nested objects of those types are stored. Reusing it keeps an array of a custom type and a List of it stored the same way. I also considered clearing isArray for Tags early. But the final routing already sends Tags to $set whatever isArray is, so only the body shape has to change, and that routing line stays as it is.

Edge cases: an array with null elements serialises to JSON nulls, which become BSON nulls inside the array. An empty custom array becomes $each over an empty array, which $addToSet accepts, just as for an empty list. A null value still has no type and still lands in the else branch as BSON null. A scalar custom object and a scalar enum take the same branches as before, because for them the added `!isArray` condition is always true. Dictionaries also live in System.Collections.Generic and would still fail on the BsonArray conversion. That is a separate gap I am leaving alone.

The summary example on the method should state the Tags rule for lists and the merge rule for custom arrays, so the documented shapes match the new output.

Tests should check that Tags as List<string> and Tags as string[] both give a plain array under $set. They should check that an array of a custom class gives $addToSet with $each over sub-documents. They should also check that a single custom object is still written whole under $set, and that an untagged List<string> still merges through $addToSet and $each.

@@ -177,6 +177,9 @@
         /// Example: {Title: "x", Labels: List["a","b"]} plus the audit fields becomes {$set:
         /// {LastUpdateDate, LastUpdatedBy, Title: "x"}, $addToSet: {Labels: {$each: ["a","b"]}}}.
         /// Because the audit fields are always present, $set is never empty.
+        /// A "Tags" value, list or array, always becomes a plain array under $set, so {Tags:
+        /// List["a"]} gives {$set: {Tags: ["a"]}}. An array of a non-System type is merged like a
+        /// List of that type, element by element under $addToSet.
         /// </summary>
         private Task DoUpdateBasedOnFilter(GenericPushUpdateCommand command, FilterDefinition<BsonDocument> filter, AuthData authData)
         {
@@ -198,24 +201,36 @@
                     isArray = attrType.IsArray;
                     
 
-                // Values whose types are outside System namespaces, enums aside, are treated as
-                // nested objects and stored as whole sub-documents through a JSON round trip.
-                if (attributeNamespace != null && !attributeNamespace.ToLower().StartsWith("system") && !(attr.Value is Enum))
+                // An array reports its element type's namespace, so an array of a non-System type
+                // would look like a nested object. Such arrays are lists, never sub-documents.
+                var elementNamespace = isArray ? attrType.GetElementType()?.Namespace : null;
+                var isCustomElementArray = isArray && !(elementNamespace ?? "").ToLower().StartsWith("system");
+                var isTags = attr.Key == "Tags";
+
+                // Values whose types are outside System namespaces, enums and arrays aside, are
+                // treated as nested objects and stored as whole sub-documents through a JSON round
+                // trip.
+                if (attributeNamespace != null && !isArray && !attributeNamespace.ToLower().StartsWith("system") && !(attr.Value is Enum))
                 {
                     var objBody = BsonSerializer.Deserialize<BsonDocument>(JsonConvert.SerializeObject(attr.Value));
 
                     body = new BsonDocument(attr.Key, objBody);
 
                 }
-                else if (attributeNamespace == "System.Collections.Generic")
-                {
-                    // Generic collections such as List<T> are converted through JSON and wrapped
-                    // in $each. This makes $addToSet add each element that is not already stored,
-                    // rather than adding the list as one element.
+                else if (attributeNamespace == "System.Collections.Generic" || isCustomElementArray)
+                {
+                    // Generic collections such as List<T>, and arrays of non-System types, are
+                    // converted through JSON and wrapped in $each. This makes $addToSet add each
+                    // element that is not already stored, rather than adding the list as one
+                    // element. "Tags" is not wrapped, because it replaces the stored array under
+                    // $set.
                     var arrBody = BsonSerializer.Deserialize<BsonArray>(JsonConvert.SerializeObject(attr.Value));
                     isArray = true;
 
-                    body = new BsonDocument(attr.Key, new BsonDocument("$each", arrBody));
+                    if (isTags)
+                        body = new BsonDocument(attr.Key, arrBody);
+                    else
+                        body = new BsonDocument(attr.Key, new BsonDocument("$each", arrBody));
                 }
                 else
                 {
@@ -223,9 +238,9 @@
                     // here. For example, BsonValue.Create maps a DateTime to a BSON date.
                     var valueBody = attr.Value != null ? BsonValue.Create(attr.Value) : BsonNull.Value;
 
-                    // A "Tags" array is not merged but replaced under $set. For example, stored
-                    // ["x"] with ["y"] sent gives ["y"].
-                    if (isArray && attr.Key != "Tags")
+                    // A "Tags" array is not merged but replaced under $set, as a "Tags" list is
+                    // above. For example, stored ["x"] with ["y"] sent gives ["y"].
+                    if (isArray && !isTags)
                         body = new BsonDocument(attr.Key, new BsonDocument("$each", valueBody));
                     else
                         body = new BsonDocument(attr.Key, valueBody);
